Once a level or a King-mode run is under way, a player has no way out of it. The pause popup offers only Resume. The lose screen has a score, a title and three stars but nothing to press. The King-mode end screens have only their score labels. A player who loses, or who wants to stop, is stuck in the scene, and tests cannot drive a full play-lose-retry or play-quit round through clicks. The pause popup and every end screen should offer a way back to the map. The lose screen and both King-mode screens should also offer a way to play again.

The layout for build indices 2 and 3 wires only a few clickable things. The pause button calls menu.DoPause and the Resume button inside the hidden PausePopUp calls menu.UnPause. The win screen of a level gets NextLevel and the hidden Spin button. Everything else on the end screens is labels, stars and a score panel. LevelEnd says this outright for a loss: "The lose screen ends here, without next-level or spin buttons". In King mode the loop over menu.winCanvas and menu.loseCanvas adds a gameOverManager and two labels, and nothing to press. So the only scene changes the laid-out objects can trigger from a level are NextLevel, through its popup's PlayButton, which loads Level. The program loads Map or King directly at start, and Player reaches the map's level buttons through Click, but nothing leads back.

What I want is two kinds of exit button, both plain loads of a build index. A home button loads Map. A retry button loads the scene's own index again: Level for a level and King for King mode. The pause popup gets a home button next to Resume. Both level end screens get a home button, and the lose screen also gets a retry button. Both King-mode end screens get a retry and a home button. The win screen of a level needs no retry, because NextLevel already carries the player on, and a winner who wants another go can replay from the map.

I build both kinds with one private helper that takes a name, a parent, the build index to load and an optional action that runs first. It makes the object with Make, adds a Button, adds the optional action as its own listener, and then adds a listener that calls SceneManager.LoadScene with the given index. Keeping it a plain Button matches the pause and resume buttons. Scenes.Click then reaches it by its first path, and a test can find it by name under the canvas and call Click on it, the way the booster-choice tests do with PlayButton under the popup.

The code already offers two other ways to shape this. One is to reuse the PlayPopupOpener pattern that NextLevel uses and send a retry through the play popup again. That would reopen the booster choice and, because the popup's play button always loads Level, it would send a King-mode retry into a level scene. The comment on that listener points out exactly that quirk. A direct load of the scene's own index keeps King mode in King mode. The other is to give each exit an AnimatedButton, like the booster picks and NextLevel. Those go through Click's second path, and nothing about an exit needs the animation, so a plain Button is the simpler fit beside Resume.

The pause case needs one extra step. DoPause probably stops the game in some way: it hides or freezes things and shows PausePopUp and the shade. If the home button only loaded Map, whatever pausing changed might outlive the level, for example a frozen time scale, if that is what DoPause does. That still has to be checked in MenuManager. Handing menu.UnPause to the helper as the first action makes the home button on the pause popup undo the pause before it leaves. Listeners on a Button run in the order they were added, as the close button's comment relies on, so UnPause always runs before the load. The end-screen buttons get no such action, because the game is over there and there is no pause to undo.

Here is one example, a lost level. Today the lose canvas holds ScorePanel, Title and Star 1 to Star 3, and Click on any of them does nothing, since none carries a Button or an AnimatedButton. Under the new lines it also holds HomeButton and RetryButton. Click on RetryButton invokes its single listener and loads build index 2. If VariableManager still holds the chosen level, which it probably does, since the popup's play button loads Level without setting anything, the same level plays again. Click on HomeButton loads build index 1, and the sceneLoaded handler lays out the map again.

Here is a second example, King mode. Today menu.winCanvas holds Score, BestScore and Best, and menu.loseCanvas holds Score and BestScore. Neither has anything clickable. Under the new lines both also hold RetryButton and HomeButton, and Click on RetryButton loads build index 3. The sceneLoaded handler then lays out a fresh KingMode root with a new InfiniteModeManager, instead of the level layout the play popup would have led to.

The order of things on the lose screen matters for the early return. The home button has to be made before the `if (!win)` check so that both screens get it. The retry button has to be made inside the lose branch, just before the return. So the bare `if (!win) return;` becomes a block that makes the retry button and then returns. The win screen goes on to NextLevel and Spin exactly as before.

Naming stays uniform: every home button is "HomeButton" and every retry button is "RetryButton". On each canvas the name is unique among the children I add, so a Find by name gets the one object. The pause popup only gains HomeButton beside Resume. Nothing existing is renamed, re-tagged or reordered among the objects other code reaches for, such as the Level, Play, Number and Booster tags, menu.pauseButton and the popup's PlayButton.

These buttons live on scene canvases, not under Prefabs, so no copy of them is ever made and their listeners need no remapping. They capture only the build index, which is a plain int, and for the pause one a MenuManager method. The end screens start inactive, like the pause popup, so a player cannot see the buttons until the screen shows. Click itself does not check activeness, so a test that clicks one early would still load the scene. That is the same as for Resume today, and I leave Click alone.

Several comments have to follow the new layout. The summary on the build-index constants says what loads each index, so it gains the home and retry buttons. The pause comment has to say the popup holds Resume and Home. The King-mode comment has to list the two new buttons. The LevelEnd header and the lose-screen comment have to stop claiming the lose screen has nothing on it. The helper gets a comment of its own that says which Click path reaches it and that the optional action runs first.

I also need to think about what the new children might disturb. gameOverManager2 and gameOverManager are handed their score, target, star and button objects through fields rather than by searching, at least on the fields set here, so extra siblings on the canvas probably do not reach them. That is worth confirming in both scripts. No existing field, tag or listener changes, so the pause, booster and spin-wheel paths stay wired as they are.

A test should pin down four things. After losing a level, Click on the lose canvas's RetryButton leaves the active scene at build index 2, and Click on HomeButton makes it 1. Pausing, then clicking HomeButton on the pause popup, reaches the map with the game no longer paused. In King mode, RetryButton on either end screen makes the active scene 3, not 2. A fifth check could assert that the level win screen has a HomeButton but no RetryButton, so the early return is known to run after the home button is made and before NextLevel.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// These are the build indices the sceneLoaded handler compares. Program loads Map or King, and
-    /// the popup's play button loads Level.
+    /// the popup's play button loads Level. On a level or in King mode, the home buttons load Map
+    /// and the retry buttons load the scene's own index again.
     /// </summary>
     public const int Map = 1, Level = 2, King = 3;
 
@@ -230,7 +231,7 @@
         gm.bonusTimeText = Label("BonusTime", prefabs, "+30").gameObject;
 
         // The pause popup and shade start hidden, while the pause button lives on the game canvas
-        // and shows from the start.
+        // and shows from the start. The pause popup holds Resume and a home button.
         GameObject pausePopUp = Make("PausePopUp", root.transform, false);
         GameObject pauseShade = Make("PauseShade", root.transform, false);
         GameObject pauseButton = Make("PauseButton", gameCanvas.transform);
@@ -252,6 +253,9 @@
         // Pause and resume use plain Buttons, so Scenes.Click reaches them by its first path.
         pauseButton.AddComponent<Button>().onClick.AddListener(menu.DoPause);
         resume.AddComponent<Button>().onClick.AddListener(menu.UnPause);
+        // The home button on the pause popup undoes the pause first, so nothing pausing changed
+        // is left behind when the map loads.
+        LeaveButton("HomeButton", pausePopUp.transform, Map, menu.UnPause);
 
         winSoundMAnager winSound = menu.winCanvas.AddComponent<winSoundMAnager>();
         winSound.winSounds = new[] { Clip(), Clip() };
@@ -262,9 +266,9 @@
         loseSound.ohhhNooo = Clip();
         loseSound.gameOverSounds = new[] { Clip(), Clip(), Clip() };
         menu.loseCanvas.AddComponent<AudioSource>();
-        // In King mode both end screens get a gameOverManager with score and best-score labels.
-        // Program reads whichever screen is active. Only the win screen gets the
-        // intBestScoreAmount label.
+        // In King mode both end screens get a gameOverManager with score and best-score labels,
+        // a retry button that loads King again and a home button that loads Map. Program reads
+        // whichever screen is active. Only the win screen gets the intBestScoreAmount label.
         if (king)
         {
             foreach (GameObject canvas in new[] { menu.winCanvas, menu.loseCanvas })
@@ -272,6 +276,8 @@
                 gameOverManager over = canvas.AddComponent<gameOverManager>();
                 over.score = Label("Score", canvas.transform);
                 over.bestScore = Label("BestScore", canvas.transform);
+                LeaveButton("RetryButton", canvas.transform, King);
+                LeaveButton("HomeButton", canvas.transform, Map);
             }
             Label("Best", menu.winCanvas.transform).gameObject.AddComponent<intBestScoreAmount>();
         }
@@ -304,6 +310,18 @@
         return tile;
     }
 
+    // A button that leaves the scene for the given build index: Map for a home button, or the
+    // scene's own index for a retry. It is a plain Button, so Scenes.Click reaches it by the first
+    // path. A before action, when given, is added first and so runs before the load.
+    private static GameObject LeaveButton(string name, Transform parent, int buildIndex, UnityEngine.Events.UnityAction before = null)
+    {
+        GameObject leave = Make(name, parent);
+        Button click = leave.AddComponent<Button>();
+        if (before != null) click.onClick.AddListener(before);
+        click.onClick.AddListener(() => SceneManager.LoadScene(buildIndex));
+        return leave;
+    }
+
     private static GameObject Booster(string name, Transform parent, Func<GameObject, UnityEngine.Events.UnityAction> use)
     {
         GameObject booster = Make(name, parent);
@@ -316,8 +334,8 @@
         return booster;
     }
 
-    // The win or lose screen of a level; the win screen holds the next-level and spin buttons, and
-    // the spin wheel they open.
+    // The win or lose screen of a level; both hold a home button, the lose screen a retry button,
+    // and the win screen the next-level and spin buttons, and the spin wheel they open.
     private static void LevelEnd(GameObject canvas, Transform prefabs, Transform root, bool win)
     {
         // Both end screens get gameOverManager2, a score panel, a title and three stars. Each star
@@ -341,8 +359,14 @@
             Make("Glow", star.transform, false);
             over.stars[i] = star;
         }
-        // The lose screen ends here, without next-level or spin buttons.
-        if (!win) return;
+        // Both screens lead back to the map. The lose screen also replays the level and ends
+        // there, without next-level or spin buttons.
+        LeaveButton("HomeButton", canvas.transform, Map);
+        if (!win)
+        {
+            LeaveButton("RetryButton", canvas.transform, Level);
+            return;
+        }
         Label("LevelText", canvas.transform).gameObject.AddComponent<InitLevelTextInWiningPopUp>();
         GameObject next = Make("NextLevel", canvas.transform);
         LoadNextLevel load = next.AddComponent<LoadNextLevel>();
